An akkeszkoz entry that was added by mistake cannot be removed: AkkEszkozMuv accepts code 2, which means delete for kkamat and atvezetes, yet it reports success and leaves the row in place. Code 2 should delete the matching entry here too.

The three write methods share one newormodi convention, and the file header spells it out: 0 adds, 1 copies fields, 2 removes, with the last limited to kkamat and atvezetes. AkkEszkozMuv is the odd one out. Its summary says that only 0 and 1 are handled and that any other code merely saves what is pending on wkdc and returns true. So a caller that passes 2 gets a success result for a deletion that never happens, which is worse than a refusal, because nothing tells the caller that the row is still there.

I want 2 to mean the same thing in all three methods, so I extend AkkEszkozMuv rather than add a separate delete method. The branch selects rows on akkeszkozkod together with akkeszkozsorrend and removes each one before the existing SaveChanges call. Querying wkdc for the rows, instead of removing adat itself, means the caller can pass a freshly built akkeszkoz with only those two fields set; it need not be an entity the context is tracking. Matching on akkeszkozkod alone would be wrong, as it would wipe every row of that code.

Take stored rows with code 602 at positions 1 and 2, and a call with 602, position 1 and newormodi 2. Today the call returns true, provided the save succeeds, and both rows remain. With the new branch it returns true, position 1 is gone and position 2 stays. If the call names 602 and position 9, nothing matches, and the result is true both before and after; I state that in the summary. A code such as 3 still only saves pending changes. An exception from the new query or from the save still ends in false, since the branch sits ahead of the same SaveChanges inside the try.

Remaining positions are not renumbered, so a gap can appear; that is probably harmless if the position only serves for ordering. The kivezetes window fills its type combo box from GetAkkeszkoztipusok, and it still has to be checked whether removing the last row of a code makes that type drop out of the list. A test should pin down that only the row with both fields equal disappears, that its neighbour under the same code survives, and that a delete without a match returns true. The header and the summary both describe the old limit, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes three tables through Entity Framework: kkamat rate rows, atvezetes transfer
  * rows and akkeszkoz entries. The write methods take a newormodi code. Code 0 adds the passed
- * entity, 1 copies fields onto matching rows, and 2 (kkamat and atvezetes only) removes matching
+ * entity, 1 copies fields onto matching rows, and 2 removes matching
  * rows. Each write then saves through the shared wkdc context and returns true, or returns false
  * on any exception. Most read methods open a new kontirdataEntities context on ConnString for each
  * call. GetAkkeszkoztipusok instead reads wkdc, and the akkeszkoz readers wrap rows in
@@ -269,8 +269,9 @@
         }
 
         /// <summary>
-        /// Only add (0) and update (1) are handled. Any other code just saves pending wkdc changes
-        /// and returns true unless that save fails.
+        /// Handles add (0), update (1) and delete (2). Any other code just saves pending wkdc
+        /// changes and returns true unless that save fails. A delete that matches no row also
+        /// returns true.
         /// </summary>
         public bool AkkEszkozMuv(akkeszkoz adat, short newormodi)
         {
@@ -294,7 +295,21 @@
                 }
 
 
-                // The update is committed here. If the save throws, the method returns false.
+                if (newormodi == 2)
+                {
+                    // Only the row at the given sort position is removed, the other rows of the
+                    // same code stay and keep their akkeszkozsorrend.
+                    var akkess = from c in wkdc.akkeszkoz
+                                 where c.akkeszkozkod == adat.akkeszkozkod && c.akkeszkozsorrend == adat.akkeszkozsorrend
+                                 select c;
+                    foreach (var akkes in akkess)
+                    {
+                        wkdc.akkeszkoz.Remove(akkes);
+                    }
+                }
+
+                // The add, update or delete is committed here. If the save throws, the method
+                // returns false.
                 wkdc.SaveChanges();
                 return true;
             }
